A resection header mixes what the user sets up (calculation type, theoht, algorithm name, free scale, placement) with what a calculation yields (position, orientation, scale, standard deviations, validity). Today it can only be reset or copied as a whole, so discarding an old result also discards the setup, and callers clear result fields by hand. We want to clear just the result, and to take over just the setup or just the result from another header. A scale factor that is not being solved must survive clearing the result. Full reset, full copy and the serialized members must stay as they are.

The header record holds two kinds of data side by side. Some fields describe how a station is to be calculated: calctype, theoht, algname, freescale and Isplacement. Others describe what came out: c, c_sd, orientation, scale_factor, the two remaining standard deviations and coordvalid. Nothing in the struct marks that division, and the two methods that write a whole record, setdef and CopyFrom, ignore it.

setdef assigns every field a default in one run, results and setup interleaved. That suits a new node, but it is too blunt for solving an existing station again, because the only reset on offer also puts theoht back to 1.5, empties algname and switches freescale off. CopyFrom has the same all-or-nothing shape: whoever wants another station's setup also gets its position and its coordvalid flag.

Callers already work around this. The calculation code in ResHelmertsp.cs assigns zero coordinates to c and c_sd and zeroes the two deviations itself, and ResFixed.cs replaces c_sd with a zero coord. Each such place has to know which fields count as results, and a forgotten one leaves a stale value next to fresh ones. That knowledge belongs in the record.

So I give the struct three operations: ResetSolution, CopySettingsFrom and CopySolutionFrom. I then build setdef on the first and CopyFrom on the other two, so that the division is written down once instead of existing beside two older full lists. Separate nested structs for settings and solution would express it more strongly, but they would change the serialized members and break every caller that reads fields such as resecheaderrec.theoht directly. Methods add nothing to the stored data, and all the fields keep their names and their DataMember attributes.

The awkward field is scale_factor. When freescale is set, the scale is probably one of the unknowns, so the value is a result. When it is not set, the value is something the calculation takes as given, and wiping it would lose input. ResetSolution therefore returns it to 1.0 only under freescale. The reading of freescale is my inference from its name and its place beside scale_factor, but the choice is the cautious one: a fixed factor that is kept can still be overwritten, while one that has been discarded cannot be recovered.

Take a header with theoht 1.62, algname "A", freescale true, scale_factor 1.00012, orientation 0.7 and coordvalid true. Today the only reset is setdef, which gives theoht 1.5, an empty algname, freescale false, scale_factor 1.0, orientation 0.0 and coordvalid false. With ResetSolution the last three come out the same, but theoht stays 1.62, algname stays "A" and freescale stays true. If the same header has freescale false and scale_factor 0.9996, setdef still gives 1.0, whereas ResetSolution keeps 0.9996 and, of the two scale fields, zeroes only scale_factor_sd.

That condition has a consequence for setdef. It sets freescale to false before it calls ResetSolution, so the reset would leave whatever scale was there. setdef must therefore keep its own assignment of 1.0 to scale_factor. With that line in place every field ends with the value it gets today, and only the order of assignment differs, which matters to nobody because these are plain assignments.

For copying, the same field needs a rule on each side. CopySettingsFrom takes the scale factor only when the source has freescale off, since only then is it part of the setup. CopySolutionFrom always takes it, because a position and an orientation make sense only with the scale they were computed under. Run one after the other they cover every field except Version whatever the flag says, so CopyFrom, which assigns Version itself, still yields a full copy. c and c_sd keep going through copyfrom, exactly as they do now.

Version fits neither half. It describes the record as a whole, so I leave it to setdef and CopyFrom, and neither partial copy touches it. algname is closer to a judgement call, since it could be read as the name of whatever produced the result. I treat it as a setting, because clearing a chosen algorithm before a recalculation would be the more harmful mistake. Calculation code that wants to record a name can still assign the field.

Order matters when a caller takes over a setup and then wants to solve. CopySettingsFrom leaves the old position and coordvalid alone, so the record briefly holds a result that does not belong to its settings. Calling ResetSolution afterwards fixes that, and it has to come second: the reset looks at the freescale flag that has just arrived. If the target had a fixed 0.9996 and the source has freescale on, the later reset brings the scale to 1.0; the other way round, 0.9996 would linger as a starting value. I say so in the method's comment rather than clear silently, because a caller may want to compare the old result first.

A record that was never initialised has freescale false and scale_factor 0, and ResetSolution leaves that 0 in place. I accept this, since supplying starting values is the job of setdef, and guessing that 0 means "unset" would put a second rule into the reset. Because this is a struct, all three methods must be called on the actual field or through a ref, as setdef is already called on resheader; calling them on a copy changes only the copy. The hand-written clearing in the calculation code can move over later, once it is checked place by place that each one really wants every result field cleared.

Tests should fill all thirteen fields with distinct non-default values. They should show that setdef gives its present defaults from that state and that CopyFrom reproduces every field with freescale both on and off. ResetSolution needs both scale cases, with the five setup fields and Version unchanged. For the partial copies, the fields of the other half must keep the target's values, and a settings copy should bring 0.9996 across from a fixed-scale source but leave the target's factor alone when the source solves for it.

@@ -2,7 +2,9 @@
  * Holds a serializable resection header record as a value type: version, calculation type, theoht,
  * scale factor and orientation with their standard deviations, an algorithm name and three flags.
  * A record is filled in one of three ways: from a compact_resec, reset to defaults with setdef, or
- * copied field by field from another record with CopyFrom.
+ * copied field by field from another record with CopyFrom. Its fields fall into the settings of a
+ * calculation and the solution found under them; ResetSolution, CopySettingsFrom and
+ * CopySolutionFrom work on one of these parts at a time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
 	public struct resecheaderrec
 	{
 		
+		/// <summary>
+		/// Describes the record as a whole, so it is neither a setting nor part of the solution.
+		/// </summary>
 		[DataMember]
 		public int Version;
 		
@@ -34,6 +39,10 @@
 		[DataMember]
 		public string algname;
 		
+		/// <summary>
+		/// Part of the solution when freescale is set; otherwise a fixed input that counts as a
+		/// setting and outlives ResetSolution.
+		/// </summary>
 		[DataMember]
 		public double scale_factor;
 		
@@ -52,6 +61,9 @@
 		[DataMember]
 		public bool Isplacement;
 		
+		/// <summary>
+		/// Belongs to the solution: it is cleared and copied together with c.
+		/// </summary>
 		[DataMember]
 		public bool coordvalid;
 		
@@ -84,18 +96,32 @@
 		public void setdef()
 		{
 			this.Version = 1;
-			this.c = new coord(0.0, 0.0, 0.0);
 			this.freescale = false;
 			this.calctype = StationCalcs.ResectionCalc;
 			this.theoht = 1.5;
+			this.algname = "";
+			// ResetSolution keeps the scale factor while freescale is off, so it is set here.
+			this.scale_factor = 1.0;
+			this.Isplacement = false;
+			this.ResetSolution();
+		}
+		
+		/// <summary>
+		/// Drops the result of a calculation and keeps the settings, so that the station can be
+		/// solved again. The scale factor returns to 1.0 only when freescale is set.
+		/// </summary>
+		public void ResetSolution()
+		{
+			this.c = new coord(0.0, 0.0, 0.0);
+			this.c_sd = new coord(0.0, 0.0, 0.0);
+			this.orientation = 0.0;
 			this.orientation_sd = 0.0;
+			if (this.freescale)
+			{
+				this.scale_factor = 1.0;
+			}
 			this.scale_factor_sd = 0.0;
 			this.coordvalid = false;
-			this.algname = "";
-			this.orientation = 0.0;
-			this.scale_factor = 1.0;
-			this.c_sd = new coord(0.0, 0.0, 0.0);
-			this.Isplacement = false;
 		}
 		
 		/// <summary>
@@ -105,18 +131,40 @@
 		public void CopyFrom(resecheaderrec source)
 		{
 			this.Version = source.Version;
-			this.c.copyfrom(source.c);
+			this.CopySettingsFrom(source);
+			this.CopySolutionFrom(source);
+		}
+		
+		/// <summary>
+		/// Takes over how source is calculated, including its scale factor if that is fixed. The
+		/// solution held here stays; call ResetSolution afterwards if it no longer applies.
+		/// </summary>
+		public void CopySettingsFrom(resecheaderrec source)
+		{
 			this.freescale = source.freescale;
 			this.calctype = source.calctype;
 			this.theoht = source.theoht;
+			this.algname = source.algname;
+			this.Isplacement = source.Isplacement;
+			if (!source.freescale)
+			{
+				this.scale_factor = source.scale_factor;
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the result of source and keeps the settings held here. The scale factor always
+		/// comes along, because position and orientation only hold together with it.
+		/// </summary>
+		public void CopySolutionFrom(resecheaderrec source)
+		{
+			this.c.copyfrom(source.c);
+			this.c_sd.copyfrom(source.c_sd);
+			this.orientation = source.orientation;
 			this.orientation_sd = source.orientation_sd;
+			this.scale_factor = source.scale_factor;
 			this.scale_factor_sd = source.scale_factor_sd;
 			this.coordvalid = source.coordvalid;
-			this.algname = source.algname;
-			this.orientation = source.orientation;
-			this.scale_factor = source.scale_factor;
-			this.c_sd.copyfrom(source.c_sd);
-			this.Isplacement = source.Isplacement;
 		}
 	}
 }
